The scenario play view only goes forward. An author who clicks past a line has to start the scene again to reread it, which makes checking dialogue slow. Add a public OnClickPrev that a button can be wired to and that goes back one step: to the previous page, then to the last page of the previous event, then to the end of the scene played before. Text reached this way should appear complete, and portraits should match that point. At the very start it should log and stay put. Forward playback and PlayScenario should keep working for existing callers.

The play view has one direction. The branch of OnClickNext that finds a following scene hands it straight to PlayScenario, and the scene being left is remembered nowhere. The only other move is to call PlayScenario again, which sets m_eventIdx to 0 and starts from the first event. For a tool whose purpose is checking written dialogue, that is a poor fit: overshooting by one click costs a full replay of the scene.

The state I need is mostly there. m_textIndex is incremented after a page is started, so it counts started pages and the page on screen is m_textIndex - 1. The comment beside the reset says that Play shows the first event and leaves the index at 1, so the event on screen is m_eventIdx - 1. Going back one step therefore means page m_textIndex - 2 when m_textIndex is above 1, and otherwise event m_eventIdx - 2 when m_eventIdx is above 1. Only when neither applies do I need an earlier scene.

Take an event whose speech is "Hi|Bye", with the second page showing. m_textIndex is 2. Today no click handler brings "Hi" back; the remaining choices are forward or a restart. With OnClickPrev, the first condition holds, page 0 is shown, the label reads "Hi" and m_textIndex becomes 1. The next forward click types "Bye" again, because the index has the same value it had after "Hi" was first started.

Now take a scene with three single-page events, the third on screen, so m_eventIdx is 3 and m_textIndex is 1. Restarting through PlayScenario takes the view to the first event and index 1, and the author clicks forward once more to reach the second. OnClickPrev instead replays index 1, the second event, and Play leaves m_eventIdx at 2. A forward click then shows the third event again, as it should.

I want stepping back to land on the last page of the previous event and not its first, since it should undo exactly one forward click. I also want that page complete at once. The author has already watched it being typed and is going back to read it, so typing it again only adds waiting. It also avoids a trap: StartDialog does nothing for an empty page, so typing the last page of "Hi|" right after page 0 has begun would leave a fragment of page 0 in the label. Assigning the text directly gives an empty label there, which is what that page says.

Showing a page without typing means the placeholder replacement has to happen in a second spot. The replacement currently sits inside StartDialog. If I only assigned the raw page, "^ hi" would show the caret when stepping back, although it shows "유저이름 hi" when typed. I move the replacement into a small helper used by both paths, so the two cannot drift apart. The typed result is the same as before.

Portraits are the harder part. They accumulate: an event probably updates only the portrait at its own position, and the others keep what earlier events put there. Replaying only the target event would therefore leave portraits from later events on screen. I clear all of them and then apply the portrait step of every earlier event in the scene, in order, before playing the target. Boss events are skipped in that loop because forward playback shows no portrait for them either.

An alternative is to snapshot the portraits at each step and restore them. That needs the portrait component to expose its state, which I would have to add elsewhere. Replaying uses the calls forward playback already makes, in the same order, as if someone clicked through very quickly. The one thing to check in the running tool is how portrait effects look when several are started within one frame; I expect the last one to win, but that depends on the portrait component.

For earlier scenes I keep a list of the scenes left through OnClickNext. Asking DataManager for a previous scene would be the other way, but nothing I rely on offers such a lookup, and a visited list has the advantage of following the path that was actually played. A scene is added just before the next one starts and removed when the author steps back into it, so going back and forth over a boundary keeps the list balanced.

The list must not survive a fresh start. The tool's main window calls SetScenarioData and then PlayScenario with the scene being edited, and stepping back from there into a scene of an earlier session would be wrong. So PlayScenario stays the public entry point with the same signature, clears the list and then starts the scene. OnClickNext uses the private start instead, so that it keeps the list. OnClickEnd also clears it, both because the session is over and because the list holds ordinary references, while the current scene is only held through m_weakData.

Stepping back into a scene needs the background, cleared portraits and name, but not its first event. That is why I separate preparing a scene from playing its first event. Preparation keeps the PlayScene log line, the replacement of a missing background name and the texture load exactly as they are, and leaves m_eventIdx at 0. The forward path then calls Play, and the backward path replays the last event of that scene.

There is one wrinkle in preparation. It currently empties only the speech label, leaving m_dialogText and m_textIndex at the values of whatever ran before. With at least one event this hardly matters, because playing it sets the dialog anew. With a scene that has no events, the old pages would stay in place, and OnClickPrev would page through text from another scene. Calling SetDialog with an empty string clears the label and the page state together, and stops any typing still running. The effect a user could notice today is limited to such empty scenes: leftover typing no longer continues over them.

An empty scene also has to work as a stop on the way back. Its m_eventIdx is 0 and m_textIndex is 0, so OnClickPrev falls through to the scene before it. When one is stepped into from the far side, there is no last event to replay, so I check the count first. An event with no speech leaves m_dialogText null, and the replay skips the last-page step for it. At the very first step of a session the list is empty, and the method logs a message in the same manner as the end of playback does and changes nothing.

Tests should pin down the positions and the text. With "Hi|Bye" followed by a second event, stepping back from the second must show "Bye" in full, then "Hi", then leave things alone at the start. A page with the caret must read the same typed and stepped back to. Crossing a scene boundary forward, back and forward again should land on the same first event, and calling PlayScenario after crossing a boundary must leave nothing earlier to return to. A portrait set by a later event should be gone once that event is stepped back over. The new button still has to be wired to OnClickPrev in the scene.

@@ -4,9 +4,11 @@
  * speech. Speech is split on '|' into pages. OnClickNext first advances through the pages, then
  * through the events, and after the last event asks DataManager for the scene that follows within
  * the scenario set by SetScenarioData. Play state lives in m_eventIdx, m_dialogText and
- * m_textIndex, and the typing coroutine is stopped before any new page starts.
+ * m_textIndex, and the typing coroutine is stopped before any new page starts. OnClickPrev walks
+ * the same steps backwards: pages, then events, then the scenes kept in m_sceneHistory.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using AssetBundles;
 using ProjectRpg;
@@ -42,7 +44,13 @@
 		private int					                                m_textIndex = 0;
 
         /// <summary>
-        /// Placeholder character that is replaced in each typed page.
+        /// Scenes left through OnClickNext since the last PlayScenario, oldest first. The scene on
+        /// screen is not in it.
+        /// </summary>
+        private readonly List<ScenarioSceneDataInTool>              m_sceneHistory = new List<ScenarioSceneDataInTool>();
+
+        /// <summary>
+        /// Placeholder character that is replaced in each page before it is shown.
         /// </summary>
         private static readonly string s_replaceUserName = '^'.ToString();
         /// <summary>
@@ -56,12 +64,34 @@
 			m_weakScenarioData.Target = data;
 		}
 
+		/// <summary>
+		/// Starts playback afresh at the given scene. Scenes played before this call can no longer
+		/// be reached with OnClickPrev.
+		/// </summary>
 		public void		PlayScenario( ScenarioSceneDataInTool data )
+		{
+			m_sceneHistory.Clear();
+			StartScene( data );
+		}
+
+		private void	StartScene( ScenarioSceneDataInTool data )
+		{
+			OpenScene( data );
+			Play();
+		}
+
+		/// <summary>
+		/// Shows the scene's background with no portraits, name or speech. None of its events is
+		/// played yet.
+		/// </summary>
+		private void	OpenScene( ScenarioSceneDataInTool data )
 		{
 			Debug.Log( "PlayScene : #" + data.Id );
 			ClearNpcImages();
             ClearNpcNames();
-            m_npcSpeach.text = string.Empty;
+            // Drops the pages of the last scene too, so a scene without events has none to page
+            // through.
+            SetDialog( string.Empty );
             gameObject.SetActive( true );
 
 			// A missing background name becomes empty before the asset lookup.
@@ -72,9 +102,8 @@
 
 			m_weakData.Target = data;
 
-			// Resetting to 0 makes Play show the first event and leave the index at 1.
+			// With 0 here, a following Play shows the first event and leaves the index at 1.
 			m_eventIdx = 0;
-			Play();
 		}
 
 		private void	ClearAll()
@@ -284,13 +313,31 @@
 			m_textIndex++;
 		}
 
+		/// <summary>
+		/// Shows a page of the current speech complete, without typing it. m_textIndex ends up as
+		/// if the page had just been started by ShowDialog.
+		/// </summary>
+		private void	ShowPageAtOnce( int pageIdx )
+		{
+			StopAllCoroutines();
+			m_isPlaying = false;
+
+			m_npcSpeach.text = GetPageText( m_dialogText[pageIdx] );
+			m_textIndex = pageIdx + 1;
+		}
+
+		private string	GetPageText( string page )
+		{
+			return page.Replace(s_replaceUserName, "유저이름");
+		}
+
 		private System.Collections.IEnumerator StartDialog( string strdesc)
 		{
 			int stringIdx = 0;
 
 			if( strdesc.Length >0 )
 			{
-				strdesc = strdesc.Replace(s_replaceUserName, "유저이름");
+				strdesc = GetPageText( strdesc );
 
 				m_isPlaying = true;
 				sb.Length = 0;
@@ -363,7 +410,9 @@
 						return;
 					}
 
-					PlayScenario( nextSceneData );
+					// Remembered so that OnClickPrev can return to the scene being left.
+					m_sceneHistory.Add( m_weakData.Target );
+					StartScene( nextSceneData );
 				}
 			}
 			else
@@ -375,11 +424,87 @@
 		}
 
 		/// <summary>
-		/// Stops typing and drops the scene, so nothing else plays until PlayScenario runs again.
+		/// Each click goes back one step: to the previous page, then to the last page of the
+		/// previous event, then to the end of the scene played before. At the very first step it
+		/// logs and stays put.
+		/// </summary>
+		public void		OnClickPrev()
+		{
+			// m_textIndex counts the started pages, so the page on screen is m_textIndex - 1.
+			if( m_textIndex > 1 )
+			{
+				ShowPageAtOnce( m_textIndex - 2 );
+				return;
+			}
+
+			// In the same way the event on screen is m_eventIdx - 1.
+			if( m_eventIdx > 1 )
+			{
+				ReplayEvent( m_eventIdx - 2 );
+				return;
+			}
+
+			PlayPrevScene();
+		}
+
+		/// <summary>
+		/// Puts the view back to where the given event of the current scene has been read to its
+		/// last page.
+		/// </summary>
+		private void	ReplayEvent( int eventIdx )
+		{
+			RestoreNpcImages( eventIdx );
+
+			m_eventIdx = eventIdx;
+			Play();
+
+			// An event without speech has no pages.
+			if( m_dialogText!=null )
+				ShowPageAtOnce( m_dialogText.Length - 1 );
+		}
+
+		/// <summary>
+		/// Portraits stay up from one event to the next, so they are rebuilt from every event
+		/// before the given one. Boss events show no portrait and are skipped.
+		/// </summary>
+		private void	RestoreNpcImages( int eventIdx )
+		{
+			ClearNpcImages();
+
+			for( int i=0; i<eventIdx; ++i )
+			{
+				ScenarioEventDatainTool eventData = m_weakData.Target.ListDatas[i];
+				if( eventData.IsBoss==false )
+					SetNpcImage( eventData );
+			}
+		}
+
+		private void	PlayPrevScene()
+		{
+			if( m_sceneHistory.Count==0 )
+			{
+				Debug.Log("더이상 이전 Scene이 없습니다.");
+				return;
+			}
+
+			int lastIdx = m_sceneHistory.Count - 1;
+			ScenarioSceneDataInTool prevSceneData = m_sceneHistory[lastIdx];
+			m_sceneHistory.RemoveAt( lastIdx );
+
+			OpenScene( prevSceneData );
+
+			if( prevSceneData.ListDatas.Count > 0 )
+				ReplayEvent( prevSceneData.ListDatas.Count - 1 );
+		}
+
+		/// <summary>
+		/// Stops typing and drops the scene and the scenes before it, so nothing else plays until
+		/// PlayScenario runs again.
 		/// </summary>
 		public void		OnClickEnd()
 		{
 			StopAllCoroutines();
+			m_sceneHistory.Clear();
 			m_weakData.Target = null;
 			gameObject.SetActive( false );
 		}
